The proxy item that can stand in for any archive slot does not behave like the eight numbered items when it is written to. Setting its Index, register selection, selection name or units values just stores the value and never goes through the shared SetField helper. Anything that relies on that helper to learn about a change, such as a bound view, stays stale for a proxy. Writing to a proxy should be reported exactly as writing to a numbered item is. Its values, defaults and lack of UID tags should stay as they are today.

The file defines one proxy type and eight numbered slot types, all deriving from ArchiveSelectionItem. Every numbered type keeps its four values in protected backing fields and sends each write through the inherited SetField helper, passing the field by reference. The proxy, ArchiveSelectionItemProxy, does something different. All five of its members are plain auto-properties: Index, RegisterSelection, RegisterSelectionName, DynaCatUnitsData and DynaCatUnitsString. Its own summary says this outright: its writes bypass SetField, so nothing that helper does on a change happens here.

That difference is the weakness. The numbered items route every property write through SetField, and the only reason to do that rather than use auto-properties is that SetField does something on a change. In a view-model layer that is almost certainly raising a property-changed notification. The proxy exists to "stand for any slot", so it is meant to take the same place as a numbered item, for example in the same list or behind the same bindings. Yet assignments to it are silent. A view bound to a proxy's RegisterSelectionName would show the first value it read and never update. The numbered items get this right and the proxy does not, which makes the proxy a second-class stand-in for exactly the role it was written for.

The cause is simply that auto-properties give SetField nothing to work with. SetField takes a ref to a field, and an auto-property's hidden backing field cannot be passed by reference from the accessor. To route through the helper, the proxy needs real backing fields of its own, just as the numbered classes needed theirs. The numbered classes' comment even explains that the base's fields had to be copied because the UIDAttribute is needed on the properties.

So the proxy gets five protected backing fields, _Index, _RegisterSelection, _RegisterSelectionName, _DynaCatUnitsData and _DynaCatUnitsString. Each override reads its field and writes through SetField(ref field, value), in the same expression-bodied style the numbered classes use. I keep the fields protected to match the numbered classes. That also keeps the existing warning true for the proxy: a subclass that writes the fields directly skips SetField.

Index needs a little more thought than the other four. On the numbered items Index is a constant with an empty setter, so it never changes and never needs reporting. On the proxy, Index is the one thing that lets it impersonate a slot, and it is assignable by design. If the proxy is renumbered while something is bound to its Index, that change matters as much as a change of selection. So Index also goes through SetField, backed by an int field. SetField is already called here with regaddr, string and uint fields, which suggests it is probably generic over the field type, so an int field should be accepted the same way. That is worth confirming against the base class when building.

I am not turning the proxy into a numbered item. It keeps no UID attributes, because the UID comment states that a search for UID tags on this type finds none. Code that reads those attributes to tell slots apart should keep seeing the proxy as untagged. Its Index stays freely assignable and starts at 0. Adding UID tags or a fixed Index would change how attribute-based lookups and slot numbering treat it, and nothing in the problem asks for that.

Another fix the code might suggest is to have the proxy derive from one of the numbered classes, or to share a common intermediate class with the numbered items. Deriving from ArchiveItem1 would inherit a fixed Index of 1 and slot 1's UID tags, which is wrong for a slot-neutral stand-in. Introducing a new intermediate base would mean reshaping all eight numbered classes, which the file's own comments treat as a set to be changed in lockstep, just to fix one type. Giving the proxy its own fields keeps the change local and leaves the numbered classes alone.

Default values do not change. Before, a new proxy reads Index as 0, RegisterSelection as the regaddr default, both strings as null and DynaCatUnitsData as 0, because those are the auto-property defaults. After, the fields start at the same defaults, and the getters return the fields directly, so a fresh proxy reads the same five values.

Here is an example. Take a new proxy p and assign p.Index = 3. Today the auto-property stores 3 and the getter returns 3. Nothing else happens, so a listener waiting on Index sees no change. With the new lines, SetField(ref _Index, 3) stores 3, the getter still returns 3, and whatever SetField does on a change now happens too, probably a change notification for Index. A second example: p.RegisterSelectionName = "A". Today the getter returns "A" and nothing is reported. Afterwards the getter returns "A" and the write goes through the same helper that ArchiveItem5's RegisterSelectionName uses.

One edge case is assigning the value a property already holds. Whatever SetField does in that case, probably skipping the notification when old and new are equal, now applies to the proxy as well. I do not duplicate or bypass that logic. Another edge case is reading a value straight back: SetField stores into the ref field itself, as the comment on ArchiveItem1.RegisterSelection notes, so the getter sees the new value immediately after any assignment, the same as before.

Several comments become false and have to be mended alongside the code. The file header says the proxy stores its five values as auto-properties with no SetField call. The proxy's class summary says its writes bypass SetField. The Index comment calls it a plain auto-property. The UID comment stays accurate about attributes but should also say the writes go through SetField. I rewrite each so they describe the new routing while keeping the statements about Index being assignable, starting at 0, and carrying no UID tags.

Callers construct only the numbered items, calling new ArchiveItem1() through new ArchiveItem8() and adding them to SelectionItemsList. None of those types change, so those lines compile and behave exactly as now. Code that creates a proxy elsewhere still gets the same public members with the same types, getters and setters. The only difference it can observe is that writes are now reported through SetField.

A test should construct an ArchiveSelectionItemProxy and check that its initial Index is 0 and its strings are null. It should then subscribe to whatever change event the base exposes, probably PropertyChanged, and assign each of the five properties in turn. The test should assert that each getter returns the assigned value and that each assignment raises exactly one change for the matching property name. A second case should show that the proxy still has no UID attribute on any of its five properties. A third should assign Index on an ArchiveItem3 to show it still reads 3, confirming the numbered types are untouched.

@@ -4,8 +4,9 @@
  * to 8 that assignment cannot change. Each keeps its four values in its own protected fields and
  * sends every write through the inherited SetField helper. The eight variants differ only in that
  * fixed Index and in the UID strings on their four properties, so code that reads those attributes
- * can tell the same property apart across slots. The proxy stores all five values, Index included,
- * as ordinary auto-properties with no attributes and no SetField call.
+ * can tell the same property apart across slots. The proxy keeps all five values, Index included,
+ * in its own protected fields with no attributes, and like the numbered variants it sends every
+ * write through SetField, so a change to a proxy is reported the same way.
  */
 using MC4Data_Target;
 
@@ -13,27 +14,67 @@
 {
     /// <summary>
     /// Unlike the numbered items, this type keeps whatever Index it is given, 0 on a new instance,
-    /// so it can stand for any slot. Its writes bypass SetField, so nothing that helper does on a
-    /// change happens here.
+    /// so it can stand for any slot. Its writes go through SetField like those of the numbered
+    /// items, so whatever that helper does on a change happens here as well, Index included.
     /// </summary>
     public class ArchiveSelectionItemProxy : ArchiveSelectionItem
     {
         #region Overrides, p.s Don't touch :)
 
         /// <summary>
-        /// Plain auto-property: reading it returns exactly the last value assigned, with no fixed
-        /// number behind it.
-        /// </summary>
-        public override int Index { get; set; }
+        /// Reading it returns exactly the last value assigned, with no fixed number behind it.
+        /// Assignments go through SetField, so renumbering a proxy is reported like any other
+        /// change.
+        /// </summary>
+        public override int Index
+        {
+            get => _Index;
+            set => SetField(ref _Index, value);
+        }
         /// <summary>
         /// These four overrides carry no UID attribute, so a search for UID tags on this type finds
-        /// none for its properties.
-        /// </summary>
-        public override regaddr RegisterSelection { get; set; }
-        public override string RegisterSelectionName { get; set; }
-        public override uint DynaCatUnitsData { get; set; }
-        public override string DynaCatUnitsString { get; set; }
-
+        /// none for its properties. Their writes still go through SetField, as on the numbered
+        /// items.
+        /// </summary>
+        public override regaddr RegisterSelection
+        {
+            get => _RegisterSelection;
+            set => SetField(ref _RegisterSelection, value);
+        }
+
+        public override string RegisterSelectionName
+        {
+            // Until a setter runs, this string reads as null, the string default.
+            get => _RegisterSelectionName;
+            set => SetField(ref _RegisterSelectionName, value);
+        }
+
+        public override uint DynaCatUnitsData
+        {
+            get => _DynaCatUnitsData;
+            set => SetField(ref _DynaCatUnitsData, value);
+        }
+
+        public override string DynaCatUnitsString
+        {
+            get => _DynaCatUnitsString;
+            set => SetField(ref _DynaCatUnitsString, value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Auto-properties cannot hand their storage to SetField by reference, so the proxy keeps
+        /// its own fields, like the numbered items. A subclass that writes them directly skips
+        /// SetField and whatever it does on a change.
+        /// </summary>
+        #region backing privates
+
+        protected int _Index;
+        protected regaddr _RegisterSelection;
+        protected string _RegisterSelectionName;
+        protected uint _DynaCatUnitsData;
+        protected string _DynaCatUnitsString;
         #endregion
     }
 
